The streamed boolean negation accepts some sequences that have no effective boolean value. When the first item is an atomic value, a second item is rejected as an error. When the first item is neither a node nor an atomic value, such as a wrapped external object, further items pass silently and a boolean comes out anyway. Such a sequence should fail with an effective-boolean-value error that describes it correctly. Only a leading node may be followed by more items, and the first item alone must settle the outcome, however long the stream runs. Existing results and the existing atomic-value error text must stay as they are.

The feed sees items one at a time and has to end up with the inverse of the effective boolean value of the whole sequence. That value depends almost entirely on the first item. If it is a node, the answer is true and whatever follows is irrelevant. If it is anything else, the sequence is only legal when that item stands alone. So the feed has to remember two things about the first item: its own truth, and whether it permits company.

The present code remembers the second fact as foundAtomic, which is set from a test for AtomicValue when count is 1. Later items raise the error only when foundAtomic is true. That asks the wrong question. The comment above the branch says later items leave truth unchanged if the first one is a node, but the condition really says "if the first one is not atomic", and those two differ for every item that is neither.

The case that matters is a first item of that third sort whose own effective boolean value can still be computed. Arrays and other function items are probably refused by ExpressionTool.effectiveBooleanValue straight away, so they never reach the second item. A wrapped external object is probably accepted as true on its own. I still have to check that in the library, but the rule in this feed should not depend on which non-node items happen to get through that call.

Take a sequence of an external object followed by the integer 5, assuming the object alone counts as true. Today the first item sets truth to true and foundAtomic to false. The second item raises count to 2, finds foundAtomic false, and does nothing. The feed then reports the negation, false, as though the input were valid. With the first item classified as Other, the second item goes to ebvError instead and no such verdict is justified any longer. The sequence (1, 2) behaves as it does now: its first item is Atomic, and the second raises the same error text as before.

There is a second weakness in the same decision. Being first is recognised by count equalling 1, and count is a plain int that grows with every item. In a streaming feed the input has no natural bound, and with ordinary unchecked arithmetic the counter wraps and is 1 again at item 4294967297. If the stream starts with a node and that item is the integer 0, truth is overwritten with false and foundAtomic becomes true, so the settled answer flips and the next item raises a bogus error. It takes an extreme input, but the counter carries no information beyond "none yet" versus "some", so there is no reason to keep the hazard.

The smallest repair would be to swap foundAtomic for a test that the first item is not a node. I don't want only that, because the existing message says the sequence starts with an atomic value, which would be untrue for an external object. Adding another boolean beside foundAtomic and count would work, but then three fields describe one fact and some combinations of them make no sense. A single field, firstKind, with the values None, Node, Atomic and Other covers it all: None replaces the counter, and the remaining three say what may follow.

The order inside the first-item branch deserves care. Currently count goes up before the effective boolean value is computed, so an item that fails that computation has still been counted. I keep that property by storing the kind before calling effectiveBooleanValue. Both error calls stay inside the existing try block, so the new failure travels the same route through the XPathException catch as the atomic one does.

Reopening also becomes simpler to reason about. At present open() resets count and truth, and a comment explains why foundAtomic may be left stale. Setting firstKind to None does the whole job, because the next item is then classified afresh. truth still goes back to false there, so an empty input keeps its present outcome. The description at the top of the file lists the item count and the atomic flag as per-run state, so it has to follow.

What a caller would notice is narrow: a sequence that starts with an item that is neither a node nor an atomic value, and that has at least one more item, now fails where it used to give a boolean. The wording for that case is new; the atomic wording is untouched. A single external object is still judged by its own effective boolean value, and a leading node still admits anything after it.

Tests should pin down an external object alone, the same object followed by another item, a node followed by an atomic 0, the pair (1, 2) with its exact existing text, and an empty input. One more should reopen a feed that began with a node and then send it two atomic values, to show that the earlier kind does not leak into the next run. The wrap is impractical to drive item by item, and with no counter left there is nothing there to overflow.

@@ -2,7 +2,8 @@
  * Computes a streamed boolean negation: items from the upstream expression are examined one at a
  * time, and on close the feed pushes a single boolean that is the inverse of the effective boolean
  * value of what it saw. NotFnStreamer is the feed maker, and each NotFnFeed it creates keeps
- * per-run state (item count, the first item's truth, whether that item was atomic). open() resets
+ * per-run state (the kind of the first item, if one has arrived, and that item's truth). Only a
+ * node may be followed by further items; any other first item must stand alone. open() resets
  * that state before items arrive, processItem() updates it, and close() reads it to produce the
  * result.
  */
@@ -69,9 +70,9 @@
         public override void open(Terminator terminator)
         {
             base.open(terminator);
-            // Resetting here lets a feed be reopened; foundAtomic needs no reset because it is
-            // rewritten whenever count reaches 1.
-            count = 0;
+            // Resetting here lets a feed be reopened: with None in place, the next item to arrive
+            // is taken as the first.
+            firstKind = FirstItemKind.None;
             truth = false;
         }
 
@@ -88,19 +89,26 @@
             {
                 try
                 {
-                    count++;
                     // Only the first item sets truth; if that item is a node, later items leave
-                    // truth unchanged, since a node's effective boolean value is true.
-                    if (count == 1)
+                    // truth unchanged, since a sequence starting with a node is always true.
+                    if (firstKind == FirstItemKind.None)
                     {
+                        // The kind is recorded before the value is computed, so an item that has
+                        // no effective boolean value still counts as having arrived.
+                        firstKind = kindOf(item);
                         truth = ExpressionTool.effectiveBooleanValue(item);
-                        foundAtomic = (item is AtomicValue);
                     }
-                    else if (foundAtomic)
+                    else if (firstKind == FirstItemKind.Atomic)
                     {
                         // An atomic first item followed by any further item is an error, e.g. the
                         // sequence (1, 2) fails here when the second item arrives.
                         ExpressionTool.ebvError("a sequence of two or more items starting with an atomic value", getExpression());
+                    }
+                    else if (firstKind == FirstItemKind.Other)
+                    {
+                        // The same holds for any other first item that is not a node, e.g. an
+                        // external object.
+                        ExpressionTool.ebvError("a sequence of two or more items starting with an item that is neither a node nor an atomic value", getExpression());
                     }
                 }
                 catch (XPathException ex)
@@ -111,6 +119,20 @@
                     dynamicError(ex);
                 }
             }
+        }
+
+        // Classifies a first item by what it allows to come after it.
+        private static FirstItemKind kindOf(Item item)
+        {
+            if (item is NodeInfo)
+            {
+                return FirstItemKind.Node;
+            }
+            if (item is AtomicValue)
+            {
+                return FirstItemKind.Atomic;
+            }
+            return FirstItemKind.Other;
         }
 
         [LineNumberTable(new byte[] {
@@ -129,9 +151,19 @@
             }
         }
 
-        internal int count;
+        internal enum FirstItemKind
+        {
+            // Nothing has arrived since open().
+            None,
+            // A node: any items may follow.
+            Node,
+            // An atomic value: nothing may follow.
+            Atomic,
+            // Neither a node nor an atomic value: nothing may follow.
+            Other
+        }
 
-        internal bool foundAtomic;
+        internal FirstItemKind firstKind;
 
         internal bool truth;
     }
